CalculateGrowthRatio returns NaN or infinity without complaint when the level ratio or the growth type's coefficients are not usable numbers, and the bad value spreads into unit stats. It should fail with an error that identifies the growth type and says which input is suspect. Finite results must stay the same.

CalculateGrowthRatio starts computing without looking at level_ratio, and at the end it hands back whatever answer holds. The last step adds ly[kt] * tt to that sum, so if either factor is NaN the result is NaN. C# floating-point arithmetic raises nothing on the way. The callers in AppUnitUserData multiply the return value by growth_effect_ratio, so a NaN survives that step too. It probably shows up later as an absurd stat, far from the growth type that caused it.

There are two distinct causes, and I want them told apart. A non-finite level_ratio is the caller's mistake, for example a zero divided by zero while working out the level, so it deserves an ArgumentOutOfRangeException carrying the value, raised before any work is done. A non-finite answer from a finite level_ratio points at the growth type's own coefficients, so an InvalidOperationException fits there. Both messages use GetCacheIdentifier, the same key callers use to fetch the master from the cache, which makes the bad record easy to find. I prefer this to returning 0 or clamping, because a made-up ratio would hide the fault just as well as NaN does.

With double.NaN as level_ratio, the method today most likely returns NaN; afterwards it throws and names level_ratio. With level_ratio 0.5 and a coefficient of NaN that reaches the sum, today's return is NaN; afterwards the error gives the growth type, its name and 0.5. With 0.5 and a finite answer, both checks are false and the same answer is returned.

I add no range limit: negative ratios and ratios above 1 are finite and still pass the first check. An enormous finite ratio could overflow the sum, which is why the second message also prints level_ratio. Tests should pin down NaN and both infinities as arguments, a NaN coefficient with an ordinary ratio, and unchanged values for finite input. Callers that used to receive NaN now get an exception, so it still has to be checked that none of them relies on it.

@@ -186,7 +186,15 @@
     }
 
     // 所定レベルにおける補正倍率を求める
+    // Never returns NaN or an infinity: a bad level_ratio throws ArgumentOutOfRangeException, and
+    // a curve that gives no finite value throws InvalidOperationException.
     public double CalculateGrowthRatio(double level_ratio) {
+        if( double.IsNaN(level_ratio) || double.IsInfinity(level_ratio) ) {
+            throw new System.ArgumentOutOfRangeException(
+                "level_ratio",
+                level_ratio,
+                "Growth ratio of " + GetCacheIdentifier() + " needs a finite level_ratio." );
+        }
         //--------------------------------
         double[] mvec = new double[COEF_NUM - 1];
         // mvec holds 7 values, one per point i = 1..7. vec holds 8, with the last fixed to 0. iy,
@@ -286,6 +294,15 @@
         // 接線の加加速度
         answer += ly[kt] * tt;
         //--------------------------------
+        // level_ratio is finite here, so a non-finite answer points at the coefficients, or at a
+        // level_ratio large enough to overflow.
+        if( double.IsNaN(answer) || double.IsInfinity(answer) ) {
+            throw new System.InvalidOperationException(
+                "Growth ratio of " + GetCacheIdentifier() + " (" + GetName() + ")" +
+                " is not finite at level_ratio " + level_ratio +
+                "; check its coef values." );
+        }
+        //--------------------------------
         return answer;
     }
 
